Entering the goal state is hard to read and risky to change. Finding the tent's dance marker, turning the bird by the marker's yaw and setting the starting dance values all sit inside three nested null checks, and each check repeats the same error outcome. Some comments describe things the code does not do, and the yaw check includes a bound that can never matter. Please restructure it so that each step reads on its own and the error outcome is decided once. The bird must end up exactly where it does now, facing the same way, with the same dancing mode.

EnterState currently sets dancingMode to None, fetches TentScript.Instance, and then goes three levels deep: a check on the tent, one on TentStartScript.Instance, and one on the Transform returned by getBirdDancePositionMarker. The real work happens only in the innermost block. Each of the three checks has its own else branch, and all three do the same thing, which is to set dancingMode to Error. The error outcome is therefore one decision written three times, far away from the conditions it belongs to.

The innermost block also mixes separate jobs. It moves the bird, chooses a rotation and a body direction, puts outerHolder at the tent, and resets the dance values. A change to any one of them has to be made in the middle of the others, at five or six tabs of indentation. That is the cause of the trouble: the logic is small, but its shape hides where one step ends and the next begins.

The comments make it worse. The one above the mode assignment talks about selecting a dancing type based on bird status, yet the code there only chooses between None and Error according to whether the marker can be found. The one above the position assignment speaks of the chicken's relation to the ground, while the line simply copies the marker's position. I want both to go, because anyone trusting them would look for logic that does not exist.

The yaw condition asks for rot.y > -90 && rot.y < 90, or rot.y > 270. The comment beside it already says that eulerAngles gives a y from 0 to 360, so the lower bound of -90 is always satisfied and only adds noise. I reduce it to rot.y < 90 || rot.y > 270 and keep the strict comparisons. A marker at exactly 90 or exactly 270 fails both halves today and takes the Left branch, and it must still do so.

I split the work along the jobs it already contains. findDanceMarker takes the tent and returns the marker, or null if anything on the way is missing. placeBirdAt handles position, rotation and body direction. resetDance sets the starting values. EnterState then has a single if: with a marker it places the bird, aligns outerHolder with the tent and resets the dance; without one it sets Error. The tent is still read once and passed in, so a non-null marker also guarantees that the tent is usable when outerHolder is moved.

The obvious alternative is early returns inside EnterState, but that does not suit this method. After the nested block it still has to clear fallen, and that has to happen in the error case too. An early return would either skip that or force it to be repeated, which swaps one duplication for another. Returning null from a small lookup keeps the failure handling in one place and lets EnterState run through to its end on both paths.

Inside the lookup I keep explicit comparisons with null and avoid the null-conditional operator. These look like Unity objects, and Unity overloads equality so that a destroyed object compares equal to null, which ?. would bypass. The present checks use !=, so the new ones must as well, or a destroyed tent could slip through where it now leads to Error. The order also stays the same: TentStartScript.Instance is only read once the tent is known to exist, and the marker is only asked for once the start script is.

Two examples show that the results hold. With a marker yaw of 30, the present condition is true through its first half, so the bird gets a yaw of 210 and faces Right; the new condition is true because 30 is below 90, and the same branch runs. With a yaw of 180 both versions are false, so the bird takes the marker's rotation unchanged and faces Left. If the tent exists but its start script does not, today's middle else sets Error and the bird is not moved; in the new flow the lookup returns null and the single else does the same.

The order of the writes matters in one spot. fromX and toX come from outerHolder's localPosition, which depends on both the bird's transform and the position just given to outerHolder. So resetDance has to run after placeBirdAt and after outerHolder is moved to the tent, and that is how EnterState calls them. I leave setDancingMode as the empty method it is: LevelClearedGUIScript passes it a star count, and giving that call an effect would be a separate decision about behaviour.

A test should pin the placement for yaws of 30, 90, 180, 270 and 300, expecting Right for 30 and 300 and Left for the other three, with the added half turn only in the Right cases. It should also enter the state with the tent, the start script and the marker missing in turn, and check that neither the bird nor outerHolder moves and that the mode becomes Error. Since dancingMode is private, that last check probably needs reflection or a small test subclass arrangement, while the transforms can be compared directly.

@@ -36,40 +36,16 @@
 		rigidbody.velocity = Vector3.zero;
 		playerBirdScript.birdAnimationController.RequestFeeling(BirdAnimationController.MorphAnimation.Happy);
 		
-		// Select dancing type based on bird status
+		// No dance is chosen yet, Error below means that there is no place to dance
 		dancingMode = DancingMode.None;
 
 		TentScript tent = TentScript.Instance;
-		if (tent != null) {
-			TentStartScript ts = TentStartScript.Instance;
-			if (ts != null) {
-				Transform t = ts.getBirdDancePositionMarker();
-				if (t != null) {
-					// Get relation of chicken position to the ground
-					playerBirdScript.transform.position = t.position;
-					Vector3 rot = t.rotation.eulerAngles;
-					// eulerAngles gives a y from 0 to 360, so this picks yaws under 90 or over
-					// 270: a yaw of 30 turns to 210 and faces Right, while a yaw of 180 keeps the
-					// marker rotation and faces Left.
-					if ((rot.y > -90 && rot.y < 90) || rot.y > 270) {
-						playerBirdScript.transform.rotation = Quaternion.Euler(rot + new Vector3(0, 180, 0));
-						playerBirdScript.setBirdBodyDirectionInstantly(PlayerBirdScript.Directions.Right);
-					} else {
-						playerBirdScript.transform.rotation = t.rotation;
-						playerBirdScript.setBirdBodyDirectionInstantly(PlayerBirdScript.Directions.Left);
-					}					
-					// Same position than Tent
-					playerBirdScript.outerHolder.transform.position = tent.transform.position;
-					toX = fromX = playerBirdScript.outerHolder.transform.localPosition.x; // Start dancing from the current position
-					fromRotate = toRotate = toFacing = 0; // Start dancing with no rotation
-					// Start timing
-					state = 1;
-				} else {
-					dancingMode = DancingMode.Error;
-				}
-			} else {
-				dancingMode = DancingMode.Error;
-			}
+		Transform marker = findDanceMarker(tent);
+		if (marker != null) {
+			placeBirdAt(marker);
+			// Same position than Tent
+			playerBirdScript.outerHolder.transform.position = tent.transform.position;
+			resetDance();
 		} else {
 			dancingMode = DancingMode.Error;
 		}
@@ -81,6 +57,27 @@
 
 	}
 
+	// Returns null when the tent, its start script or the marker is missing
+	Transform findDanceMarker(TentScript tent) {
+		TentStartScript ts = tent != null ? TentStartScript.Instance : null;
+		return ts != null ? ts.getBirdDancePositionMarker() : null;
+	}
+
+	// Moves the bird to the marker and turns it according to the marker's yaw
+	void placeBirdAt(Transform marker) {
+		playerBirdScript.transform.position = marker.position;
+		Vector3 rot = marker.rotation.eulerAngles;
+		// eulerAngles gives a y from 0 to 360: a yaw of 30 turns to 210 and faces Right,
+		// while a yaw of 180 keeps the marker rotation and faces Left.
+		if (rot.y < 90 || rot.y > 270) {
+			playerBirdScript.transform.rotation = Quaternion.Euler(rot + new Vector3(0, 180, 0));
+			playerBirdScript.setBirdBodyDirectionInstantly(PlayerBirdScript.Directions.Right);
+		} else {
+			playerBirdScript.transform.rotation = marker.rotation;
+			playerBirdScript.setBirdBodyDirectionInstantly(PlayerBirdScript.Directions.Left);
+		}
+	}
+
 	public override void LeaveState() {
 		// Leaving is not expected here, so this only logs a warning.
 		UnityEngine.Debug.LogWarning("Bird is leaving Goal state?");
@@ -89,6 +86,14 @@
 	public override void UpdateState() {
 	}
 
+	// Call only after outerHolder is in place, the dance starts from its current position
+	void resetDance() {
+		toX = fromX = playerBirdScript.outerHolder.transform.localPosition.x;
+		fromRotate = toRotate = toFacing = 0; // Start dancing with no rotation
+		// Start timing
+		state = 1;
+	}
+
 	public void setDancingMode(int byStarCount) {
 	}
 }
